In SelectDecoration, the rule for which parts of the expression take part (header if it has text, body if there is one, footer if it has text, in that order) is written out four separate times: in the hash, in Build, and in both the inline and the labelled form of Display. Any change to that rule has to be repeated in each place, and a missed one would let the displayed text drift from the generated SQL. Please have the rule stated once. This is a pure cleanup: hash values, SQL and display text must all stay exactly as they are.

A decoration has three optional parts: raw header text, a body expression and raw footer text. Four blocks of code each decide for themselves which of these are present. The hash, Build, the inline branch of Display and its labelled branch all run the same three tests in the same order: header not null or empty, body not null, footer not null or empty. Only what happens to a part once it is found differs.

That makes twelve conditions for what is really one rule. The inline branch of Display is meant to mirror the Build text, yet nothing ties the two together except that the same ifs were typed twice. If someone later decides that a part should be skipped under another condition, or that the order matters in a new way, they have to find all four blocks. Missing one gives a display that disagrees with the SQL, and nothing fails to compile.

I want the tests and the order in one private method, ForEachPart, which takes three callbacks: one for the header, one for the body and one for the footer. It calls each only when its part is present. Each of the four blocks then says just what it does with a part. System is already imported, so Action needs nothing new, and the method stays private, so the class offers callers nothing different.

A smaller option is a helper that appends a string only when it is not empty. It would serve Build, but Display writes to a StringBuilder and Build to a SQLStatementBuilder, so I would need two of them. The labelled branch also has to suppress a whole line with its label, and the hash appends nothing at all. The body test would still be repeated everywhere. Another option is to turn a null header into an empty string in the constructor, but then the public Header property would return something different, and an empty part would still need a test before its label is printed.

Three separate callbacks are needed rather than one for all text, because the labelled branch prints HEADER: for one and FOOTER: for the other. Build and the inline display pass the same simple append for both. The hash uses a local function, AddText, for both texts, so the case-insensitive ordinal comparer is named once there too. It updates the @base parameter in place, just as the present statements do, and the method still returns that same variable.

Take a header of "COUNT(", a body that builds to x and a footer of ")". Today Build appends the header, lets the body write itself and appends the footer, giving "COUNT(x)". With ForEachPart the same three calls happen in the same order, so the result is again "COUNT(x)". The hash is the incoming value xored with the header hash, the body hash and the footer hash, before and after.

The other important shape has no header. The null tests in SelectColumn build decorations with a null header and a footer of " IS NULL" or " IS NOT NULL". For a body that builds to x, the present lines skip the header and yield "x IS NULL". In the new lines the header callback is never invoked, the body is built and the footer appended, which again gives "x IS NULL". A null body works the same way: its callback is not called, so neither the body's Build nor its GetHashCode is reached through a null reference.

One oddity in the labelled branch needs care. After BODY: it appends the header text, not anything from the body, before the body displays itself one level deeper. With a header of "COUNT(" the output has a HEADER: COUNT( line, then a BODY: COUNT( line. It looks like a slip, but correcting it would alter display text, and this cleanup promises not to. I therefore keep that append as it is inside the body callback; it can be judged on its own later.

The cost is a few delegate allocations per call, since the callbacks capture the builder, the tab depth or the running hash. Statement building allocates strings anyway, so I accept that there. Hashing is the place where it could matter, if expressions are used heavily as dictionary keys, and that still has to be checked. I include the hash all the same, because leaving it out would keep a second copy of the presence rule.

Tests should pin the results rather than the helper. I would cover Build with all three parts, with a null header, with an empty footer and with a null body, and compare the inline display with the expected text. A non-inline body should pin the labelled lines, including the present BODY: text and the absence of a HEADER: line when the header is null. For the hash, headers differing only in case should give equal values, and a null and an empty header should contribute the same nothing.

@@ -40,6 +40,19 @@
         public SelectExpression Body { get; }
         public string Footer { get; }
         public override bool IsIndepend => this.Body?.IsIndepend ?? true;
+        /// <summary>
+        /// Visits the parts that are present, in the order header, body, footer. A null or empty
+        /// header or footer and a null body are skipped.
+        /// </summary>
+        private void ForEachPart(Action<string> onHeader, Action<SelectExpression> onBody, Action<string> onFooter)
+        {
+            if (!string.IsNullOrEmpty(this.Header))
+                onHeader(this.Header);
+            if (this.Body != null)
+                onBody(this.Body);
+            if (!string.IsNullOrEmpty(this.Footer))
+                onFooter(this.Footer);
+        }
         protected internal override IEnumerable<SelectSourceResult> SourceResults
         {
             get
@@ -76,12 +89,8 @@
         {
             // The ordinal case-insensitive comparer keeps the hash consistent with the
             // case-insensitive Equals. A null or empty header adds nothing.
-            if (!string.IsNullOrEmpty(this.Header))
-                @base ^= StringComparer.OrdinalIgnoreCase.GetHashCode(this.Header);
-            if (this.Body != null)
-                @base ^= this.Body.GetHashCode();
-            if (!string.IsNullOrEmpty(this.Footer))
-                @base ^= StringComparer.OrdinalIgnoreCase.GetHashCode(this.Footer);
+            void AddText(string text) => @base ^= StringComparer.OrdinalIgnoreCase.GetHashCode(text);
+            this.ForEachPart(AddText, body => @base ^= body.GetHashCode(), AddText);
             return @base;
         }
 
@@ -89,12 +98,10 @@
         {
             // Nothing is inserted between the parts: header "COUNT(", body x and footer ")" give
             // "COUNT(x)". A null or empty header or footer is skipped.
-            if (!string.IsNullOrEmpty(this.Header))
-                builder.Append(this.Header);
-            if (this.Body != null)
-                this.Body.Build(builder, aliasReqSources);
-            if (!string.IsNullOrEmpty(this.Footer))
-                builder.Append(this.Footer);
+            this.ForEachPart(
+                text => builder.Append(text),
+                body => body.Build(builder, aliasReqSources),
+                text => builder.Append(text));
         }
 
         public override void Display(StringBuilder builder, int tabs, IntegerSet sources, string? aliasName)
@@ -103,24 +110,21 @@
             // labelled line, with the body one level deeper.
             if (this.Inline)
             {
-                if (!string.IsNullOrEmpty(this.Header))
-                    builder.Append(this.Header);
-                if (this.Body != null)
-                    this.Body.Display(builder, tabs, sources, null);
-                if (!string.IsNullOrEmpty(this.Footer))
-                    builder.Append(this.Footer);
+                this.ForEachPart(
+                    text => builder.Append(text),
+                    body => body.Display(builder, tabs, sources, null),
+                    text => builder.Append(text));
             }
             else
             {
-                if (!string.IsNullOrEmpty(this.Header))
-                    builder.NewLine(tabs).Append("HEADER: ").Append(this.Header);
-                if (this.Body != null)
-                {
-                    builder.NewLine(tabs).Append("BODY: ").Append(this.Header);
-                    this.Body.Display(builder, tabs + 1, sources, null);
-                }
-                if (!string.IsNullOrEmpty(this.Footer))
-                    builder.NewLine(tabs).Append("FOOTER: ").Append(this.Footer);
+                this.ForEachPart(
+                    header => builder.NewLine(tabs).Append("HEADER: ").Append(header),
+                    body =>
+                    {
+                        builder.NewLine(tabs).Append("BODY: ").Append(this.Header);
+                        body.Display(builder, tabs + 1, sources, null);
+                    },
+                    footer => builder.NewLine(tabs).Append("FOOTER: ").Append(footer));
             }
             if (!string.IsNullOrEmpty(aliasName))
                 builder.NewLine(tabs + 1).Append("Alias: ").Append(aliasName);
